Holding Backspace on the on-screen keyboard deletes only one character, however long the mouse button stays down. The popup often opens with a default value already filled in, so clearing a long text takes one separate click per character. Holding the key should keep deleting after a short pause, as on a physical keyboard, and stop on release or when nothing is left to delete before the caret. It must never send deletions to another window if the popup loses focus. A short click must still delete exactly one character, and all other keys should keep behaving as they do now.

The mouse-down handler treats the backspace key as a single event. When the hit key equals BACKKEY it calls SendKeys.Send with "{BACKSPACE}" once, and that branch is finished. Nothing in it remembers that the button is still held, and the mouse-up handler only redraws the keyboard picture. So the length of a press has no meaning today: pressing for a moment and pressing for five seconds both remove one character.

That matters most when the text box is not empty to begin with. The popup that hosts this panel assigns a default value to UserInput right after constructing it, so replacing a prefilled text is an ordinary case. With a twenty-character default, the user has to click twenty times on the same key before typing anything new.

A concrete case: the box contains "ABCDE" with the caret at the end, and the user holds Backspace for a full second. Under the present lines the result is "ABCD". With a 500 ms delay and a 100 ms interval, the press itself removes E, the first tick at about 500 ms removes D, and the ticks at about 600, 700 and 800 ms remove C, B and A. The next tick finds the caret at position 0 with no selection and stops. A click of 120 ms gives "ABCD" both before and after, because the button is up long before the first tick. Real timer ticks drift a little, so these times are nominal.

I want a Windows Forms Timer for this. It ticks on the UI thread through the message loop, so the tick handler can read the text box and call SendKeys directly, with no marshalling. A loop inside the mouse-down handler that waits and sends would block the very thread that has to receive the mouse-up message. One timer is enough for both phases: it starts with the long delay, and each tick sets the interval to the short one. Every new press stops it, restores the delay and starts it again, so a second press never inherits the fast rate.

I restrict repetition to Backspace. Character keys could repeat too, but shift acts once here, as the comment on the toggle fields says: any character key clears it. Repeating a character would mean remembering the exact keystroke sent before shift was cleared. It would also turn a slow, deliberate press into doubled letters. Shift and caps lock are toggles, and repeating them would only make them flicker. Deleting is where the extra clicks hurt.

The repeated deletion should use the same keystroke as the first one instead of cutting the Text property directly. Setting the text by hand would bypass whatever key handling the text box has, and probably a validator that inspects typed characters with it. Sending "{BACKSPACE}" each time makes a held key equivalent to several single clicks, including how an active selection is removed by the first deletion.

SendKeys goes to whatever has the keyboard focus, which makes unattended repetition riskier than a single click. The tick therefore checks that _TxtUserInput is still focused and stops if it is not, so a window that comes to the front does not receive backspaces. It also checks that the keyboard picture still has the mouse capture. Windows Forms captures the mouse for a control while a button is down, and if something else takes that capture, the mouse-up event may never arrive. Without the check the timer could go on deleting after the user has let go.

The third stop condition is the caret position rather than the text length. If the user has placed the caret in the middle, there can be text after it while nothing remains to delete before it, so testing for an empty string would leave the timer sending useless keystrokes. A SelectionStart of 0 combined with a SelectionLength of 0 covers both the empty box and that case. Sliding the pointer off the key while holding does not stop the repetition; the highlight also stays until release, so what the user sees matches what happens.

Mouse-up has to stop the timer before it redraws. The timer also must not outlive the panel, since the popup disposes the panel once it has read the result. I create it inside the components container, which the control's Dispose probably releases already; that should be confirmed, because an orphaned timer would keep ticking against a disposed text box. On a touch screen, the driver also has to report press and release as they happen, which needs a check on the target device.

Tests should pin down four things: a short press removes one character, a long press on "ABCDE" empties the box and then goes quiet, release stops further deletion, and losing focus during a hold ends it. Holding a letter key should still type that letter once. Because SendKeys needs a real focused window, these are most likely interactive or UI automation checks rather than plain unit tests.

@@ -53,6 +53,17 @@
 		/// </summary>
 		private bool _ShiftPressed = false;
 		private bool _CapsLockPressed = false;
+
+		/// <summary>
+		/// Times in milliseconds for a held backspace key: the pause before the first repetition
+		/// and the distance between the following ones.
+		/// </summary>
+		private const int _RepeatDelay = 500;
+		private const int _RepeatInterval = 100;
+		/// <summary>
+		/// Runs only while the backspace key of the keyboard picture is held down.
+		/// </summary>
+		private Timer _RepeatTimer;
 
 		private ILog _Logger;
 
@@ -347,6 +358,11 @@
 			_BtnBar.ButtonClick += new EventHandler(OnButtonClick);
 			_Callback = p_Callback;
 
+			// The container owns the timer, so it is released together with the components.
+			components = new Container();
+			_RepeatTimer = new Timer(components);
+			_RepeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
+
 			// Get focus
 			_TxtUserInput.Focus();
 			_TxtUserInput.SelectionStart = _TxtUserInput.Text.Length;
@@ -482,6 +498,8 @@
 				{
 					// Deletes the character before the caret in the focused text box.
 					SendKeys.Send("{BACKSPACE}");
+					// Further characters follow as long as the key is held.
+					StartBackspaceRepeat();
 				}
 
 				else
@@ -540,6 +558,39 @@
 		}
 
 		/// <summary>
+		/// starts repeating the backspace key, beginning with the long delay so that a short
+		/// click deletes only one character
+		/// </summary>
+		private void StartBackspaceRepeat()
+		{
+			_RepeatTimer.Stop();
+			_RepeatTimer.Interval = _RepeatDelay;
+			_RepeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Handler to delete one more character while the backspace key is held
+		/// </summary>
+		/// <param name="p_Sender">Sender</param>
+		/// <param name="p_E">EvtArgs</param>
+		private void OnRepeatTimerTick(object p_Sender, EventArgs p_E)
+		{
+			bool nothingToDelete = (_TxtUserInput.SelectionStart == 0) && (_TxtUserInput.SelectionLength == 0);
+
+			// Without the mouse capture the MouseUp event may never arrive, and without the focus
+			// the keystroke would reach another control or window.
+			if ((!_KeyboardImage.Capture) || (!_TxtUserInput.Focused) || nothingToDelete)
+			{
+				_RepeatTimer.Stop();
+				return;
+			}
+
+			// After the first delay the repetition continues at the faster rate.
+			_RepeatTimer.Interval = _RepeatInterval;
+			SendKeys.Send("{BACKSPACE}");
+		}
+
+		/// <summary>
 		/// draw a pressed key with a darker color
 		/// </summary>
 		/// <param name="p_Key">the kay to draw</param>
@@ -654,6 +705,9 @@
 		/// </summary>
 		private void _KeyboardImage_MouseUp( object p_Sender, MouseEventArgs p_E )
 		{
+			// Releasing the mouse button ends a running backspace repetition.
+			_RepeatTimer.Stop();
+
 			// Replaces the pressed-key highlight with the base picture plus the current shift and
 			// caps state.
 			DrawKeyboardWithPresssedShiftAndCaps();
